The XML command file tests can pass for the wrong reason. The rejection test only ever reads a file that should fail, always with the bad command last. It would therefore stay green if the parser refused that layout outright or judged only the final command. The shipped-file test checks that names come back but never looks at the NMEA sentences, and it would not notice missing OSP frames. These tests should show that a good file is read correctly, that a bad command is refused wherever it stands, and that every shipped name has a usable command.

The rejection test writes one temporary file with a command named good, whose data is `$PSRF125*21`, followed by one named bad. It asserts that `GetNMEACommandNodes` returns false and that `names` is null. Both assertions describe failure, and the test never asks the parser to succeed on a file of this shape. The comment there claims that one bad command among good ones makes the whole read fail, but the assertions do not establish that the bad command is the cause.

Take the case where `bad` is the bare `$PSRF125`, with no checksum. Under the present lines the parser sees the good command, then the bad one, and false with null names is a pass. Now suppose the parser stopped recognising the `CustomCommands` root or the `data` attribute, and answered false with null names for every such file. The test would pass just the same. It needs a control: the same layout with only valid commands, which has to be accepted.

The second hole is position. A parser that overwrote its result for each command, so that only the last one counted, would return true for the good entry and then false for the bad one. The present file gives it exactly the order in which that mistake is harmless. With `$PSRF125` first and `$PSRF125*21` second, the same parser would end on true, and `Assert.False` would catch it. So I want both orders for every bad value the theory supplies.

For the control I prefer a fact of its own over extra assertions inside the theory. Acceptance does not depend on the bad value, so repeating it per case would add nothing, and a separate failure tells the reader at once whether reading or rejecting is broken. It uses two different sentences, `$PSRF117,16*0B` and `$PSRF125*21`, because two identical ones could be swapped or duplicated without anyone noticing. The expected names are `command0` and `command1`, and the data must come back in the same order.

That only works as a control if the accepted and rejected files really share their layout. Writing the XML out by hand in each test invites them to drift apart, and then the control proves nothing about the rejections. I therefore build the file in one private helper that takes the command strings, numbers the names from zero, reads the file and returns the parser's answer. The temporary file and its `finally` clean-up move there too, so three reads do not need three copies of the `try` block. The assertions run after the file is gone, which is fine because the results are already in the arrays.

The test of the shipped commands has a related gap. After the NMEA read it checks only that `names` is not empty, and `data` is never examined. If the parser returned names with an empty data array, the test would not object. I compare the two lengths and then run `IsNMEACommandDataValid` over each sentence, passing the sentence as the assertion message so that a failure identifies itself. The parser probably makes the same validity check already, but the test should state the outcome and not assume it.

The OSP half is subtler, because it does loop over `ospData` and parse every frame. However, `Assert.All` passes on an empty collection. If `ospNames` held three entries and `ospData` held none, the present lines would pass without parsing a single frame. Requiring equal lengths, together with the existing check that `ospNames` is not empty, guarantees that at least one frame reaches `OspMessage.Parse`. The loop itself stays as it is.

I considered asserting that `data` is null after a rejection as well. The present test makes that promise only for `names`, and I have no firm ground for extending it to the other array, so I leave it alone. The control, on the other hand, does rest on the parser handing back the `data` attribute unchanged. That is what I expect of it, but it still has to be checked by running the test, since nothing here has asserted it before.

Nothing outside these tests should notice. Other test classes call `Near` and `Sentence`, so those two keep their signatures and behaviour. The new helper sits just before `Near` and is private, because it serves only the XML tests. The header comment speaks of a single temporary file and mentions only the OSP frames being checked, so it has to be brought into line.

What the tests then pin down is simple to state. Two valid commands are read back by name and by content, in file order. One invalid command, first or last, makes the read return false and leaves `names` null. In the shipped file each name has exactly one entry beside it, every NMEA sentence passes validation, and every OSP frame parses.

@@ -3,8 +3,9 @@
  * converted fields, and its handling of empty fields and broken input. CalcChecksumFromString is
  * tested on its own. It also gives most test inputs a valid checksum through Sentence, so those
  * tests depend on it. The PSRF builders are compared with complete expected strings. XMLParser is
- * run against a temporary file and against the Custom_Commands.xml in the test output directory,
- * whose OSP frames must then pass OspMessage.Parse. Near and Sentence are internal so the other
+ * run against temporary files and against the Custom_Commands.xml in the test output directory,
+ * whose NMEA commands must pass IsNMEACommandDataValid and whose OSP frames must pass
+ * OspMessage.Parse. Near and Sentence are internal so the other
  * test classes share them.
  */
 namespace NMEA.Tests
@@ -190,28 +191,31 @@
             });
         }
 
+        [Fact]
+        public void XmlParser_ReadsTheNmeaCommandsInFileOrder()
+        {
+            // This is the control for the rejection test below: the same layout with only valid
+            // commands must be accepted.
+            string[] names, data;
+
+            Assert.True(ReadNmeaCommands(out names, out data, "$PSRF117,16*0B", "$PSRF125*21"));
+            Assert.Equal(new[] { "command0", "command1" }, names);
+            Assert.Equal(new[] { "$PSRF117,16*0B", "$PSRF125*21" }, data);
+        }
+
         [Theory]
         [InlineData("$PSRF125*22")]
         [InlineData("$PSRF125")]
         public void XmlParser_RejectsAFileWithABadNmeaCommand(string bad)
         {
-            // A real file is needed because XMLParser takes a path; finally deletes it even when
-            // an assertion fails.
-            string path = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(path, "<CustomCommands><NMEACommand name=\"good\" data=\"$PSRF125*21\" /><NMEACommand name=\"bad\" data=\"" + bad + "\" /></CustomCommands>");
-                string[] names, data;
-
-                // One bad command among good ones makes the whole read fail, and names stays null
-                // rather than holding the good entry.
-                Assert.False(new XMLParser(path).GetNMEACommandNodes(out names, out data));
-                Assert.Null(names);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            string[] names, data;
+
+            // One bad command makes the whole read fail, whether it stands last or first, and
+            // names stays null rather than holding the good entry.
+            Assert.False(ReadNmeaCommands(out names, out data, "$PSRF125*21", bad));
+            Assert.Null(names);
+            Assert.False(ReadNmeaCommands(out names, out data, bad, "$PSRF125*21"));
+            Assert.Null(names);
         }
 
         [Fact]
@@ -224,14 +228,36 @@
 
             Assert.True(parser.GetNMEACommandNodes(out names, out data));
             Assert.NotEmpty(names);
+            Assert.Equal(names.Length, data.Length);
+            Assert.All(data, command => Assert.True(NmeaMessage.IsNMEACommandDataValid(command), command));
             Assert.True(parser.GetOspCommandNodes(out ospNames, out ospData));
             Assert.NotEmpty(ospNames);
+            // Assert.All passes on an empty array, so the lengths are compared first.
+            Assert.Equal(ospNames.Length, ospData.Length);
             // Each OSP entry is hex text, and converting and parsing it must not throw. Every
             // shipped frame must therefore pass the checks that Parse_RejectsABrokenFrame
             // exercises.
             Assert.All(ospData, frame => OspMessage.Parse(ByteASCIIConverter.ConvertHexStringToByteArray(frame)));
         }
 
+        /// <summary>Reads a file holding the given commands, named command0, command1 and so on.</summary>
+        private static bool ReadNmeaCommands(out string[] names, out string[] data, params string[] commands)
+        {
+            // A real file is needed because XMLParser takes a path; finally deletes it even when
+            // the parser throws.
+            string path = Path.GetTempFileName();
+            try
+            {
+                var nodes = commands.Select((command, i) => "<NMEACommand name=\"command" + i + "\" data=\"" + command + "\" />");
+                File.WriteAllText(path, "<CustomCommands>" + string.Concat(nodes) + "</CustomCommands>");
+                return new XMLParser(path).GetNMEACommandNodes(out names, out data);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>Compares decimal values to 9 places; NaN equals NaN.</summary>
         internal static void Near(double[] expected, params double[] actual)
         {
